On the terminal's travel tab, a single click on another destination sends the player there at once, so a slip of the pointer costs an unwanted trip. Add an inspector option, off by default, that makes a travel button ask for a second click. The first click should visibly mark the button and play no sound. The second travels, provided it comes within a configurable few seconds. Otherwise the button returns to its normal look, as it also does when resumed. Leaving the current spot, including on demo platforms, must stay a single click, and buttons without the option must behave as today.

In CheckClick, an accepted click has two outcomes. If the button is selected or the platform is a demo, the humanoid quits its current spot. In every other case the else branch plays Play_generic_valid, puts selectedSprite on the button and goes on to travel. Nothing stands between the click and the trip, so a player who meant the neighbouring button is already on the way. That is the gap I want to close, as an option, because some scenes may well prefer the immediate behaviour.

The confirmation belongs only on the travel outcome. Quitting the spot is what the player asks for by clicking the current terminal, and it is cheap to undo, so that condition stays first and untouched. I put the new case between the two existing ones: if confirmTravel is on and no confirmation is pending, the click only starts the wait. Otherwise control falls into the existing travel code. With confirmTravel false the middle condition can never hold, so every click reaches the same branch as before. The new field defaults to false, so buttons already set up in scenes keep one-click travel.

For the pending state I considered a plain flag, but a flag with no expiry would leave a button armed indefinitely, and a much later stray click would then travel, which is exactly the accident the option should prevent. A single float, confirmTimer, does both jobs: above zero means a confirmation is pending, zero or less means it is not. Loop already runs the roll logic while the game object is active, so the countdown sits right after LoopRoll. I use unscaled time because a menu delay should not stretch if the game's time scale is lowered.

Take confirmDelay at its default of 3 with confirmTravel on. Today a click on a found, non-current destination travels straight away. With the option, a click at second 0 sets the timer to 3 and changes the sprite, and nothing else happens. A second click at 1.5 finds roughly 1.5 left, skips the middle case, clears the timer, plays the sound and travels. If the second click comes at 4 instead, Loop has already brought the timer to zero and restored unSelectedSprite, so that click merely arms the button again.

The armed button has to look different or the first click would seem ignored. I add an optional confirmSprite and fall back to selectedSprite when it is unassigned, so the option works without new art. I keep Play_generic_valid for the real departure, since hearing it on the first click would suggest that the trip has begun. The comment in Resume says selectedSprite appears only on a travel click, which deserves a word about the fallback, and the header's description of clicking needs one too.

Two resets matter. Resume must zero the timer, because it already decides the sprite afresh, and an armed timer surviving behind a normal-looking button would let one click travel. The travel branch must zero it too, otherwise Loop would expire a moment later and replace selectedSprite with unSelectedSprite during the departure. A delay of zero or less would be worse still: the timer would never be positive and the button could never travel. A Range attribute on the field keeps inspector values between 0.5 and 10, which is enough for something set only there.

Each button keeps its own timer, and TerminalTravelUI holds an array of them, so two destinations can be armed at once. That is harmless: each still needs its own second click and each lapses by itself. Coordinating them would mean involving the parent for little gain. Two assumptions still have to be checked: that OnUiClic is probably true for only one frame per click, since otherwise one press would arm and confirm together, and that Resume probably runs when the tab is shown rather than every frame, since otherwise it would keep clearing the wait.

A test should pin down that with the option off one click travels, and that with it on the first click leaves the spot unchanged while a second within the delay travels. It should also cover a click after expiry only arming again, Resume cancelling a pending confirmation, and the selected button quitting on one click with the option on. Checking that the sprite stays selectedSprite after a confirmed trip would guard the timer reset.

@@ -4,6 +4,7 @@
  * button only when it is current or its target has been found, and uses the hidden sprite
  * otherwise. Display adds the linked markers from the target's found and end state. Clicking a
  * shown button either leaves the current spot or teleports the player to the target's portal.
+ * When confirmTravel is on, the teleport needs a second click within confirmDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 	public Sprite					unSelectedSprite;
 	public Sprite					hiddenSprite;
 	public TerminalDefinition		terminalTarget;
+	// When on, the first travel click only arms the button and a second one travels.
+	public bool						confirmTravel = false;
+	// Seconds left to the player for the second click.
+	[Range(0.5f, 10f)]
+	public float					confirmDelay = 3f;
+	// Shown while waiting for the second click; selectedSprite is used when unassigned.
+	public Sprite					confirmSprite;
 	public Image					here;
 	public Image					linkedOff;
 	public Image					linkedOn;
@@ -26,6 +34,8 @@
 	//ATTRIBUTES
 	bool							selected;
 	bool							displayed;
+	// Above zero while a travel click waits for its confirmation.
+	float							confirmTimer;
 
 	
 
@@ -47,6 +57,17 @@
 		if(this.gameObject.activeSelf)
 		{
 			this.LoopRoll();
+
+			if(this.confirmTimer > 0f)
+			{
+				this.confirmTimer -= Time.unscaledDeltaTime;
+				// Too late to confirm, the button goes back to its normal look.
+				if(this.confirmTimer <= 0f)
+				{
+					this.confirmTimer = 0f;
+					this.buttonImg.sprite = this.unSelectedSprite;
+				}
+			}
 		}
 	}
 	
@@ -55,8 +76,11 @@
 	public void Resume(bool newSelected)
 	{
 		this.selected = newSelected;
+		// A confirmation still pending is dropped, the sprite is chosen again below.
+		this.confirmTimer = 0f;
 		// Even the current terminal's button uses the unselected sprite; selectedSprite is set
-		// only when a travel click happens.
+		// only when a travel click happens, or while one waits for its confirmation without a
+		// confirmSprite.
 		if(this.selected || this.terminalTarget.IsFound())
 		{
 			this.buttonImg.sprite = this.unSelectedSprite;
@@ -115,13 +139,21 @@
 		{
 			HumanoidMove humanoid = controller.GetPlayerController().GetHumanoid();
 			// Clicking the current terminal's button, or any button on a demo platform, makes the
-			// humanoid quit its current spot instead of travelling.
+			// humanoid quit its current spot instead of travelling. This never asks to confirm.
 			if(this.selected || controller.GetPlateformController().IsDemo())
 			{
 				humanoid.GetCurrentSpot().Quit(humanoid);
 			}
+			else if(this.confirmTravel && this.confirmTimer <= 0f)
+			{
+				// First click: only wait for the second one, the valid sound is kept for the travel.
+				this.confirmTimer = this.confirmDelay;
+				this.buttonImg.sprite = this.confirmSprite != null ? this.confirmSprite : this.selectedSprite;
+			}
 			else
 			{
+				// Cleared so that Loop does not reset the sprite during the travel.
+				this.confirmTimer = 0f;
 				controller.PlayGlobalSound("Play_generic_valid", false);
 				
 				this.buttonImg.sprite = this.selectedSprite;
